A service's move-in questions sit in three separate slots, ServiceField1 to ServiceField3, and nothing lets a caller treat them as one group. Any code that wants every question has to name all three properties, and code that knows a slot only by its number needs its own switch to reach it. Holders of the interface should be able to read all of a service's questions in slot order. They should also be able to read or set a slot by its number, with a clear error for a number that is not a slot. The existing properties must keep working exactly as they do now.

Today the class exposes its three question slots as three independent reference properties. Each one calls GetReference<IServiceField> and SetReference with a literal name, "ServiceField1", "ServiceField2" or "ServiceField3". The comment inside ServiceField1 admits the awkwardness: code that wants every question of a service must read the three properties in turn. Nothing on IServiceOptions or on the class offers the questions as a sequence, and nothing maps a slot number to a slot.

Callers already show the cost of this. The move-in help code tests ServiceField1.ServiceFieldKey > 1 and then checks ServiceField2 and ServiceField3 for a MoveInPrompt that differs from NullDefault.StringDefault, naming each slot by hand. Any code that wants to loop over the questions, for example to build prompts, has to repeat that triple. If a slot number comes from somewhere else, such as a column or a form index, the caller needs its own switch from 1, 2 and 3 to the properties.

I want two things on the interface: a read-only list of the questions in slot order, and a pair of methods that read and set a slot by number. The methods go on IServiceOptions and not only on the class, because the callers reach the options through an account service's ServiceOptions property. That property is probably typed as the interface. Anything added only to the class would stay out of their reach, which is exactly the complaint the file already makes about the occupant flags.

The key constraint is the reference names. The doc on ServiceDefinition states the rule for every reference property: getter and setter must pass the same name, or a value set is not the one read back. If a number-based accessor builds its own names, it has to build precisely "ServiceField1" to "ServiceField3". Otherwise setting slot 2 by number would not be visible through ServiceField2. So one private helper turns a slot number into "ServiceField" followed by the number, and everything goes through it. That includes the three existing properties, which then call GetServiceField(n) and SetServiceField(n, value). The name they end up passing is unchanged, so their behaviour and whatever is stored under those names stay as they are. Routing them through the helper keeps one place where the name is formed, so the two paths cannot drift apart.

The code itself suggests two other ways, and I reject both. One is to store the questions as a single collection reference and turn the three properties into views of it. That changes the reference names, and probably whatever the persistence behind GetReference and SetReference keeps, so saved rows would no longer line up. The other is a plain array field in the class. That bypasses GetReference entirely and would hold values that the reference machinery never sees. Building on the existing named references avoids both problems.

Slot numbers start at 1, matching the property names, not 0. A caller thinking "ServiceField2" writes 2, and a zero-based index would be a constant source of off-by-one mistakes. The number of slots becomes a public constant, ServiceFieldSlotCount, set to 3. The bounds check and the list-building loop both read it instead of repeating a bare 3.

For an out-of-range slot I throw ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a message saying a service has question slots 1 to 3. I considered silently returning null. That would hide bugs in callers, and with SetServiceField it would swallow a write. It would also build a name like "ServiceField0" that no property ever reads, so the value would be stored where nothing could find it. The exception needs System, which the file does not import yet. The list needs System.Collections.Generic, so both imports come in.

The list property, ServiceFields, returns IList<IServiceField> built fresh on each read. It calls GetServiceField for slots 1 through ServiceFieldSlotCount and wraps the result with AsReadOnly. It does not filter empty slots. The checks disagree on what empty means: one checks ServiceFieldKey > 1, another compares MoveInPrompt with NullDefault.StringDefault. Guessing one rule here would be wrong for the others. Keeping all three entries also keeps a stable mapping: index 0 is slot 1, index 2 is slot 3. The list is read-only because adding to it could not create a fourth reference. A caller who tries gets NotSupportedException rather than a change that silently goes nowhere. It is a snapshot, so a slot set after the list was taken shows up only in a new read.

Here is a concrete case. A caller holds options whose second slot holds a field with key 7. Today it must write ServiceField2 to reach it. With the new lines, GetServiceField(2) builds "ServiceField2" and returns the same field with key 7. ServiceFields[1] returns it too, and ServiceFields.Count is 3. If the caller calls SetServiceField(3, f), then ServiceField3 returns f, because both go through "ServiceField3". GetServiceField(0) and GetServiceField(4) both throw ArgumentOutOfRangeException. Today they do not exist, and today the only equivalent is a switch the caller writes itself.

Adding members to an interface breaks any other class that implements it. ServiceOptions is probably the only implementer in the program. Test doubles still have to be checked, since the test project builds service options through a Db helper and may have its own fakes. Every existing use keeps compiling and keeps getting the same values. ServiceOptionsKey, the formulas, texts, Availability, MoveInNotes and ServiceField1 to ServiceField3 all keep their names and types. Only the three slot properties change their bodies, and the names they pass are unchanged.

Several comments need mending. The comment inside ServiceField1 would become false, so it now says each slot is kept under the name of its property, and points to ServiceFields and the by-number methods. The file header says each referenced object is read and written under a name equal to its property. That stays true, but it gains a sentence saying the question slots can also be reached by number, 1 to 3, under the same names. The interface gets doc comments on the three new members, including the exception. The private helper's comment explains why it must produce the property names.

A test should pin several things. Setting slot 2 by number makes ServiceField2 return the same object, and the reverse holds for ServiceField1 and GetServiceField(1). ServiceFields returns three entries in slot order, including a slot that was never set. The returned list rejects Add. Slots 0, 4 and a negative number throw ArgumentOutOfRangeException naming "slot". I would also check that ServiceFieldSlotCount equals the number of entries in ServiceFields, so that a future fourth slot cannot be added to the constant without the loop following it.

@@ -3,9 +3,11 @@
  * to the request type, work order activity and condition formulas for move-in and move-out, to a
  * knowledge base entry, and to three ServiceField question slots. Each referenced object is read
  * and written through GetReference and SetReference under a name equal to its property, while
- * texts, flags and numbers are plain properties. ServiceDefinition holds only a key and a Service
- * string.
+ * texts, flags and numbers are plain properties. The question slots can also be reached by number,
+ * 1 to 3, under the same names. ServiceDefinition holds only a key and a Service string.
  */
+using System;
+using System.Collections.Generic;
 using Welririx.Core.Business;
 using Welririx.CRM;
 using Welririx.WorkManagement.Activity;
@@ -36,11 +38,25 @@
         IServiceField ServiceField1 { get; set; }
         IServiceField ServiceField2 { get; set; }
         IServiceField ServiceField3 { get; set; }
+        /// <summary>
+        /// The questions of the service in slot order, ServiceField1 first. The list always has one
+        /// entry per slot, holding whatever that slot's reference returns, and cannot be changed.
+        /// </summary>
+        IList<IServiceField> ServiceFields { get; }
+        /// <summary>Reads the question in the given slot, numbered from 1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not between 1 and the number of slots.</exception>
+        IServiceField GetServiceField(int slot);
+        /// <summary>Sets the question in the given slot, numbered from 1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not between 1 and the number of slots.</exception>
+        void SetServiceField(int slot, IServiceField value);
     }
 
     public class ServiceOptions : BusinessComponent, IServiceOptions
     {
         public int ServiceOptionsKey { get; set; }
+
+        /// <summary>The number of question slots, ServiceField1 to ServiceField3.</summary>
+        public const int ServiceFieldSlotCount = 3;
 
         /// <summary>
         /// Here and in each reference property below, the getter and setter must pass the same
@@ -102,22 +118,61 @@
         /// <summary>The questions asked for the service at move-in.</summary>
         public IServiceField ServiceField1
         {
-            // The three slots are separate references. Code that wants every question of a service
-            // must read ServiceField1, ServiceField2 and ServiceField3 in turn.
-            get { return GetReference<IServiceField>("ServiceField1"); }
-            set { SetReference("ServiceField1", value); }
+            // The three slots are separate references, each kept under the name of its property.
+            // Code that wants every question of a service can use ServiceFields, and code that
+            // picks a slot by number can use GetServiceField and SetServiceField.
+            get { return GetServiceField(1); }
+            set { SetServiceField(1, value); }
         }
 
         public IServiceField ServiceField2
         {
-            get { return GetReference<IServiceField>("ServiceField2"); }
-            set { SetReference("ServiceField2", value); }
+            get { return GetServiceField(2); }
+            set { SetServiceField(2, value); }
         }
 
         public IServiceField ServiceField3
         {
-            get { return GetReference<IServiceField>("ServiceField3"); }
-            set { SetReference("ServiceField3", value); }
+            get { return GetServiceField(3); }
+            set { SetServiceField(3, value); }
+        }
+
+        /// <summary>The questions of the service in slot order, from ServiceField1 to ServiceField3.</summary>
+        public IList<IServiceField> ServiceFields
+        {
+            get
+            {
+                List<IServiceField> fields = new List<IServiceField>(ServiceFieldSlotCount);
+                for (int slot = 1; slot <= ServiceFieldSlotCount; slot++)
+                {
+                    fields.Add(GetServiceField(slot));
+                }
+                return fields.AsReadOnly();
+            }
+        }
+
+        public IServiceField GetServiceField(int slot)
+        {
+            return GetReference<IServiceField>(ServiceFieldReferenceName(slot));
+        }
+
+        public void SetServiceField(int slot, IServiceField value)
+        {
+            SetReference(ServiceFieldReferenceName(slot), value);
+        }
+
+        /// <summary>
+        /// The reference name of a slot, which is the name of its property, so that a question set
+        /// by number is the one read back through ServiceField1, ServiceField2 or ServiceField3.
+        /// </summary>
+        private static string ServiceFieldReferenceName(int slot)
+        {
+            if (slot < 1 || slot > ServiceFieldSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "A service has question slots 1 to " + ServiceFieldSlotCount + ".");
+            }
+            return "ServiceField" + slot;
         }
     }
 
